The insert, update and delete operations for TKIT_CAB each carry their own full copy of the step that executes the procedure, decides between commit and rollback, and reports an error. The rule is also expressed through a counter that can only ever be 0 or 1, which makes a simple question hard to read. A correction to one copy can easily miss the other two. That rule should be stated once and apply to all three operations. Results, execution order, rollback behaviour and the message shown to the user must stay exactly as they are.

The three public methods here differ in which procedure they call and in what they feed it, but they finish in the same way. Each runs ExecuteNonQuery inside an inner try, raises RowsAfect_Transaccion if the count is above 0, commits if that variable equals 1, and otherwise rolls back and returns false. Each then has the same catch, with a rollback, a UT_Alertas box and a false return. That is one rule about when a header write counts as done, written three times.

The cause of the awkwardness is partly the counter. RowsAfect_Transaccion starts at 0 and has a single increment in each method, so it is really a boolean stored as an integer. The insert even needs a comment to explain that a count of 3 makes it 1. Once the test is simply whether the affected rows are above 0, both the variable and that explanation have no reason to exist.

I want the shared step to begin where the methods stop differing, which is just after the commands are fully built. At that point each method holds an open transaction and one or two commands attached to it. So a private static method that takes the transaction and the commands is enough. It needs no entity, no connection string and no procedure name.

The delete is the case that shapes the signature. It executes SqlCmdDet first and SqlCmd second, and assigns both counts to the same local, so the detail count is lost at once and only the header count matters. I take the commands as a params array, run them in the order given and let each count overwrite the previous one. The call then reads in execution order, detail before header, and insert and update pass just one command.

An alternative is an optional detail command that defaults to null. It would work, but it adds a null test for a case that two of the three callers never have, and the argument order would no longer match the execution order. Summing the counts would be worse, because it changes the outcome. A delete that removes detail rows but finds no header would then commit, whereas today it rolls back.

I also consider going further and moving the connection, the BeginTransaction call and the command setup into the shared method, with a delegate to fill in the parameters. I decide against it. Exceptions from opening the connection currently reach the caller, while execution errors become false, and that boundary is easy to blur when everything moves together. Keeping the shared part to what the inner try covers today leaves the boundary where it is.

For the same reason the commit belongs inside the try of the shared method. In the present code a failure in SqlTran.Commit falls into the same catch as a failure in the procedure: rollback, message, false. If I returned a boolean from the execution and committed outside, a commit failure would start escaping to the caller. The rollback on the no-rows path also sits inside the try today, and it stays there.

Take an update where ExecuteNonQuery returns 1. Under the present lines the counter goes from 0 to 1, the equality holds, the transaction commits and the method returns true. Under the new lines 1 is above 0, so the transaction commits and true comes back. With a count of 0, the counter stays at 0 today and the method rolls back and returns false; the new comparison fails and does the same. The value -1 also follows the rollback path in both.

Now a delete where the detail procedure reports 4 rows and the header procedure reports 0. Today the local holds 4 and then 0, the counter is never raised, and the rollback undoes the detail delete too. In the shared loop the local also ends at 0, with the same rollback and the same false. With the counts swapped, 0 details and 1 header, both forms commit, so a header without details can still be deleted.

If the detail procedure throws, the header command never runs in either form. The exception leaves the loop, the catch rolls back, and the message appears after that. The order of those two actions matters, because the box is modal and the database work should not stay pending while someone reads it. I keep the rollback first and carry the comment that says so into the shared catch.

The box title is the same in all three copies, ERROR AL INSERTAR EN TKIT_CAB, even for the update and the delete. It reads like a leftover from the insert, but changing it would alter what users see, and this work is about structure only. Having the text in one place at least makes the oddity plain, so I note beside it that the three operations share the title.

A few comments have to follow the code. The explanation of the counter disappears with the counter, and the remark about a count of 0 or -1 moves to the summary of the shared method. The delete keeps its explanation of why the detail runs first, reworded to say its count is ignored. The opening description says each method opens its own connection, which stops being true once a helper exists, so it should speak of public methods.

Nothing changes for callers. The public signatures stay, pIntRowsAfect is still set to 0 at the start of each method, and the return values follow the same conditions. The return from inside the outer try still lets its finally run afterwards, so the commands are disposed only once the shared method has finished with them. I leave the parameter lines alone, since how values map to NULL is a separate concern from how a transaction ends.

Tests would need a database with controllable procedures, since the methods create their own SqlConnection. The cases worth pinning are a header count above 0, a header count of 0, and a procedure that throws, for each of the three operations. For the delete I would add the two mixed cases above and check the detail rows afterwards, because that is where a careless merge of the three copies would most likely go wrong.

@@ -1,6 +1,6 @@
 /*
  * Writes TKIT_CAB header rows through three stored procedures: insert, update and delete. Each
- * method opens its own connection from DBCCapaDatos.pStrConString and starts a transaction on it.
+ * public method opens its own connection from DBCCapaDatos.pStrConString and starts a transaction on it.
  * It maps the entity's fields to parameters, turning null, empty or zero values into DBNull. It
  * commits only when the header statement reports affected rows; otherwise it rolls back and
  * returns false. Execution errors are rolled back, shown in a UT_Alertas message box and turned
@@ -29,8 +29,6 @@
         {
       
 
-            Int32 IntRowsAffected;
-            Int32 RowsAfect_Transaccion = 0;
             // pIntRowsAfect is set to 0 here and never changed in this class, so callers cannot
             // read a count or a new id from it.
             pIntRowsAfect = 0;
@@ -65,35 +63,7 @@
                     SqlCmd.Parameters.Add(new SqlParameter("@pkic_cantidad", SqlDbType.Decimal)).Value = pEntCab.kic_cantidad == null || pEntCab.kic_cantidad == 0 ? (object)DBNull.Value : pEntCab.kic_cantidad;
 
 
-                    try
-                    {
-                        // RowsAfect_Transaccion can only go from 0 to 1 here. For example, a count
-                        // of 3 makes it 1 and leads to a commit, while 0 leaves it at 0.
-                        IntRowsAffected = SqlCmd.ExecuteNonQuery();
-                        if (IntRowsAffected > 0)
-                        {
-                            RowsAfect_Transaccion++;
-                        }
-
-
-
-                        // The header is committed only when the procedure reports affected rows;
-                        // otherwise it is rolled back and false is returned.
-                        if (RowsAfect_Transaccion == 1) { SqlTran.Commit(); } else { SqlTran.Rollback(); return false; }
-
-
-                        return true;
-                    }
-
-                    catch (Exception ex)
-                    {
-                        // The rollback happens before the message box. The database work is undone
-                        // even while the modal box waits for the user, and the method then returns
-                        // false instead of rethrowing.
-                        SqlTran.Rollback();
-                        TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TKIT_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return false;
-                    }
+                    return ejecutarTransaccion(SqlTran, SqlCmd);
                 }
 
                 finally
@@ -119,10 +89,6 @@
         /// </summary>
         public bool setActualizarTKIT_CAB(ENT_TKIT_CAB pEntCab, out int pIntRowsAfect)
         {
-
-
-            Int32 IntRowsAffected;
-            Int32 RowsAfect_Transaccion = 0;
             pIntRowsAfect = 0;
             SqlCommand SqlCmd = new SqlCommand();
             using (SqlConnection SqlCon = new SqlConnection(DBCCapaDatos.pStrConString))
@@ -148,30 +114,7 @@
 
 
 
-                    // Uses the same commit rule as the insert: a count of 0 or -1 rolls back and
-                    // returns false.
-                    try
-                    {
-                        IntRowsAffected = SqlCmd.ExecuteNonQuery();
-                        if (IntRowsAffected > 0)
-                        {
-                            RowsAfect_Transaccion++;
-                        }
-
-
-
-                        if (RowsAfect_Transaccion == 1) { SqlTran.Commit(); } else { SqlTran.Rollback(); return false; }
-
-
-                        return true;
-                    }
-
-                    catch (Exception ex)
-                    {
-                        SqlTran.Rollback();
-                        TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TKIT_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return false;
-                    }
+                    return ejecutarTransaccion(SqlTran, SqlCmd);
                 }
 
                 finally
@@ -190,8 +133,6 @@
         /// </summary>
         public bool setEliminarTKIT_CAB(ENT_TKIT_CAB pEntCab, out int pIntRowsAfect)
         {
-            Int32 IntRowsAffected;
-            Int32 RowsAfect_Transaccion = 0;
             pIntRowsAfect = 0;
             SqlCommand SqlCmdDet = new SqlCommand();
             SqlCommand SqlCmd = new SqlCommand();
@@ -227,34 +168,10 @@
 
 
 
-                    try
-                    {
-
-
-                        // The detail delete runs first and its count is overwritten at once, so a
-                        // header with no details still deletes. If the header delete then affects
-                        // no rows, the rollback also undoes the detail delete.
-                        IntRowsAffected = SqlCmdDet.ExecuteNonQuery();
-                        IntRowsAffected = SqlCmd.ExecuteNonQuery();
-                        if (IntRowsAffected > 0)
-                        {
-                            RowsAfect_Transaccion++;
-                        }
-
-
-
-                        if (RowsAfect_Transaccion == 1) { SqlTran.Commit(); } else { SqlTran.Rollback(); return false; }
-
-
-                        return true;
-                    }
-
-                    catch (Exception ex)
-                    {
-                        SqlTran.Rollback();
-                        TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TKIT_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        return false;
-                    }
+                    // The detail delete runs first and its count is ignored, so a header with no
+                    // details still deletes. If the header delete then affects no rows, the
+                    // rollback also undoes the detail delete.
+                    return ejecutarTransaccion(SqlTran, SqlCmdDet, SqlCmd);
                 }
 
                 finally
@@ -265,5 +182,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the commands in the order given, all of them on pSqlTran, and then ends that
+        /// transaction. Only the row count of the last command, the header one, decides: above 0
+        /// commits and returns true, while 0 or -1 rolls back and returns false.
+        /// </summary>
+        private static bool ejecutarTransaccion(SqlTransaction pSqlTran, params SqlCommand[] pSqlCmds)
+        {
+            Int32 IntRowsAffected = 0;
+
+            try
+            {
+                // Each count overwrites the one before it, so a command that runs ahead of the
+                // header may affect no rows without preventing the commit.
+                foreach (SqlCommand SqlCmd in pSqlCmds)
+                {
+                    IntRowsAffected = SqlCmd.ExecuteNonQuery();
+                }
+
+                if (IntRowsAffected > 0)
+                {
+                    pSqlTran.Commit();
+                    return true;
+                }
+
+                pSqlTran.Rollback();
+                return false;
+            }
+
+            catch (Exception ex)
+            {
+                // The rollback happens before the message box. The database work is undone even
+                // while the modal box waits for the user, and the method then returns false
+                // instead of rethrowing. Insert, update and delete share the same title.
+                pSqlTran.Rollback();
+                TalriMex.UT_Alertas.Show(ex.Message, "ERROR AL INSERTAR EN TKIT_CAB", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+        }
     }
 }
